Populating users fails with an exception when the same user id appears more than once among the target users, so one repeated recipient stops notification details being filled in. Every target user with that id should get its details. A row matching nobody must still fail.

ProcessUserRecord reads user_id from the current row and looks up the target user with Single. That demands exactly one match, so it throws InvalidOperationException both when no target user has the id and when two or more do. The first case means the data set and the request disagree, which deserves a failure. The second is only a repeated recipient: the row is perfectly good, and there is simply more than one object to fill from it. The exception escapes this method before the flags, name, identity or email of either entry are set, and later rows are probably never reached.

Take target users with ids A, A and B, and a row whose user_id is A. Today Single finds two matches and throws. With the new lines both A entries receive the same flags and are both passed to PopulateTargetUser, while B waits for its own row. With ids A and B and the same row, one entry matches and gets what it gets today. If the very same TargetUser object is listed twice, it is assigned the same values twice, which is harmless, and so is a second row for A with equal contents.

Swapping Single for First would silence the exception but leave the second A entry with stale details, which is worse because nobody notices. A bare loop over the matches would also be wrong in a quieter way: a row with an unknown id would pass without a sound. I therefore collect the matches first and throw InvalidOperationException when there are none. The type stays the same and only the message text differs, now saying what went wrong in terms of users and rows. The flags depend on the row alone, so I compute them once before the loop.

The header comment speaks of a row belonging to a single TargetUser, so it has to be reworded as well. A test should pin down that two separate entries sharing an id both end up with the flags, full name, alias identity id and email from the row, that an entry with a different id is untouched by that row, and that a row with an unmatched user_id still raises InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Fills in notification details on the target users of a PopulateUsers action. It asks for one
  * user-info dataset covering all the users' ids in a single call, then walks its rows. Each row is
- * matched back to its TargetUser by user id, which then gets its notification flags, full name,
- * alias identity id and email. Users with no row keep their current values.
+ * matched by user id to every TargetUser carrying that id; each gets its notification flags, full
+ * name, alias identity id and email. Users with no row keep their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,20 @@
         private static void ProcessUserRecord(IInnovatorDataSet rs, IEnumerable<TargetUser> targetUsers)
         {
             var userId = (string)rs["user_id"];
-            // Single throws when a row's user_id matches no target user or more than one, for
-            // example when the same id was listed twice.
-            var targetUser = targetUsers.Single(user => user.NotificationUserId == userId);
-            // Flags are rebuilt from the row, replacing whatever the user held before.
-            targetUser.NotificationFlags = GetNotificationFlags(rs);
-            PopulateTargetUser(rs, targetUser);
+            // The same id may be listed more than once; every entry carrying it is filled in.
+            var matchingUsers = targetUsers.Where(user => user.NotificationUserId == userId).ToList();
+            if (matchingUsers.Count == 0)
+            {
+                throw new InvalidOperationException("A user info row matches none of the target users.");
+            }
+
+            // Flags are rebuilt from the row, replacing whatever the users held before.
+            var notificationFlags = GetNotificationFlags(rs);
+            foreach (var targetUser in matchingUsers)
+            {
+                targetUser.NotificationFlags = notificationFlags;
+                PopulateTargetUser(rs, targetUser);
+            }
         }
 
         private static NotificationType GetNotificationFlags(IInnovatorDataSet rs)
